The Fibonacci fan labels each ray only with its percentage, such as "38.20%". To learn the price a level sits at, the user has to read it off the scale or work it out from the two control points. Users want an option on the fan's property page that also prints each level's value next to its percentage, using the same precision as the point value fields. Fans saved earlier, and new fans by default, should keep today's plain percentage labels. The setting should be saved with the study.

Today Draw works out the level value for each entry in arFiboLevels. It takes fLevelValue as oCP1.m_fValue plus the level share of the distance to oCP2.m_fValue, then uses it only to find nYLeftFibo, the height where the ray crosses the second point's column. The label is built from the percentage alone, as fFiboLevel.ToString("F2", m_oCulture) + "%", and drawn at (nX2, nYLeftFibo). The value is already computed at the exact spot where the label is made and is then thrown away. That makes a value-on-label option cheap and well suited to this class.

Take the example the comments already use, with values 1.2 and 1.4. The 38.2 level is 1.2764, and today the label reads "38.20%". With the option on and nPrecisionDigits at 4, it reads "38.20% (1.2764)". The 50 level gives "50.00% (1.3000)" and the 61.8 level gives "61.80% (1.3236)". With the option off, the text is exactly what it is now.

To format the value I reuse the expression that ShowProperties already uses for the point text boxes: ToString("F" + nPrecisionDigits, m_oCulture). The labels then match the precision and culture the user sees when editing the points. The value is appended in parentheses after the percentage instead of drawn as a second string. That keeps a single DrawString call per ray at the same anchor, so the label does not spread over extra lines near neighbouring rays. A new line could collide with the next level's label, because the three levels are close together on screen.

The setting needs storage that lives with the study. The class is saved through XmlSerializer, as the XmlInclude for it in the base study shows. So I add a public read/write bool property, ShowLevelValues, backed by a private field that starts at false. XmlSerializer writes public read/write properties. A file saved before the option existed has no element for it, so deserialization through the parameterless constructor leaves the field at false. Old fans load and draw exactly as before, and new fans from the graphic constructor also start with plain labels. Unlike Count, this property must not carry XmlIgnore, because persisting it is the point.

The property page needs a control for it. Create lays out rows at y 26, 51, 76, 101, 126 and 155, with labels at x 17 and the value and width editors at x 133 and 81 pixels wide. I add one more row below the line width: a Label at (17, 180) and a CheckBox at (133, 178). Both are created, added to Page and positioned in the same block before ResumeLayout. The row label reuses Program.m_oLocalization.sValue, the localized "value" string the file already shows for the point value rows. That way no new localization key has to exist elsewhere. Whether the properties form leaves room for a row at y 180 probably depends on the base page size, and still has to be checked by opening the dialog.

ShowProperties copies m_bShowLevelValues into the checkbox's Checked state, and OnApplyProperties reads it back. I place that read right after the color assignment, before the two Single.Parse calls. The existing comment says that fields assigned before a failed parse keep their new values, and that stays true; the checkbox state simply becomes one more of those fields. UpdateGraphic still runs only after both parses succeed, so a bad value text still skips the redraw as before.

I considered two alternatives. One is to always append the value with no option, but that changes every existing chart's look and crowds the labels on narrow panes. The other is a per-level choice, but arFiboLevels is a static shared array with no per-level settings, and a single switch covers the need.

On edge cases: when nX2 equals nX1, no rays or labels are drawn, and the option changes nothing there. The label is drawn inside the clip region set to r, so a longer label at a column near r.Right can be cut off at the right edge. The percentage-only label could already be cut there, and the longer text just makes it happen sooner; I accept that instead of moving the anchor, which would change the current layout. Negative or very large values format normally through "F" + nPrecisionDigits. The early return for Single.MinValue points runs before any label is built, so unset points never reach the formatting.

The file's header comment says ShowProperties copies color, width and points. I extend it to mention the label option so it stays accurate. Draw's description, "labelling each ray", still holds.

A test should pin down a few things. With ShowLevelValues false, the label text for 38.2 between 1.2 and 1.4 is "38.20%". With it true and four digits, the text is "38.20% (1.2764)". An XML document without the new element deserializes with ShowLevelValues false. A round trip of a fan with the option on keeps it true. Applying properties with the box ticked sets the property even when a later value text fails to parse, which is the documented order of assignments.

@@ -1,6 +1,7 @@
 /*
  * Implements a Fibonacci fan chart object defined by two control points. Create builds the
- * property page controls, ShowProperties copies the object's color, width and points into them,
+ * property page controls, ShowProperties copies the object's color, width, label option and
+ * points into them,
  * and OnApplyProperties reads them back and redraws the chart. Create must therefore run before
  * the other two. Draw converts both points to pixels and draws a ray from the left point through
  * each of three level points out to the right edge, labelling each ray. A static counter shared by
@@ -28,6 +29,8 @@
         private TextBox oCPValueTextBox1;
         private DateTimePicker oCPDateTime2;
         private TextBox oCPValueTextBox2;
+        private Label LevelValuesLabel;
+        private CheckBox oLevelValuesCheckBox;
 
         /// <summary>
         /// These are percentages of the distance from the first point's value to the second's, and
@@ -46,6 +49,17 @@
         {
             get { return m_nCount; }
             set { m_nCount = value; }
+        }
+
+        /// <summary>
+        /// When set, each level label also shows the level's value after the percentage. It is
+        /// off by default, so fans saved before this option existed keep plain percentage labels.
+        /// </summary>
+        bool m_bShowLevelValues = false;
+        public bool ShowLevelValues
+        {
+            get { return m_bShowLevelValues; }
+            set { m_bShowLevelValues = value; }
         }
 
         /// <summary>
@@ -152,6 +166,19 @@
             oColorBox.Location = new System.Drawing.Point(134, 124);
             oColorBox.Size = new System.Drawing.Size(80, 22);
             oColorBox.Click += new EventHandler(oColorBox_Click);
+
+            // The row below the line width lets each ray label also carry its level's value.
+            LevelValuesLabel = new Label();
+            oLevelValuesCheckBox = new CheckBox();
+            Page.Controls.Add(LevelValuesLabel);
+            Page.Controls.Add(oLevelValuesCheckBox);
+
+            LevelValuesLabel.Location = new System.Drawing.Point(17, 180);
+            LevelValuesLabel.Size = new System.Drawing.Size(110, 20);
+            LevelValuesLabel.Text = Program.m_oLocalization.sValue;
+
+            oLevelValuesCheckBox.Location = new System.Drawing.Point(133, 178);
+            oLevelValuesCheckBox.Size = new System.Drawing.Size(81, 22);
             m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
         }
 
@@ -261,6 +288,10 @@
                     // points share a column, and in that case no rays or labels are drawn.
                     int nYRightFibo = nY1 + (r.Right - nX1) * (nYLeftFibo - nY1) / (nX2 - nX1);
                     sFibo = fFiboLevel.ToString("F2", m_oCulture) + "%";
+                    // With the option on, the level's value follows in the same precision as the
+                    // point values on the property page, e.g. "38.20% (1.2764)".
+                    if (m_bShowLevelValues)
+                        sFibo += " (" + fLevelValue.ToString("F" + nPrecisionDigits, m_oCulture) + ")";
                     g.DrawLine(oPen, nX1, nY1, r.Right, nYRightFibo);
                     // Each label sits at the second point's column, on the level's height.
                     g.DrawString(sFibo, oFibFont, oBrush, nX2, nYLeftFibo);
@@ -283,6 +314,7 @@
         {
             oColorBox.BackColor = m_nColor;
             oLineWidthUpDown.Value = m_nWidth;
+            oLevelValuesCheckBox.Checked = m_bShowLevelValues;
 
             // The values are formatted with nPrecisionDigits decimals in the en-US culture,
             // matching the culture OnApplyProperties parses with.
@@ -302,6 +334,7 @@
             {
                 m_nWidth = (int)oLineWidthUpDown.Value;
                 m_nColor = oColorBox.BackColor;
+                m_bShowLevelValues = oLevelValuesCheckBox.Checked;
 
                 m_arControlPoints[0].DateTime = oCPDateTime1.Value;
                 m_arControlPoints[0].m_fValue = Single.Parse(oCPValueTextBox1.Text, m_oCulture);
